The entries grid only opens a directory when the user double-clicks its row. Someone moving through the list with the keyboard can select a directory row, but pressing Enter just moves the selection down one row, which is the grid's default. Pressing Enter on a selected directory row should open it the same way a double-click does. Afterwards the keyboard should stay in the grid, with the first entry of the new listing selected. Enter on a file row or on an empty selection, and any Enter pressed with a modifier key, should behave as they do today.

Today the window has one way into a directory. `EntryRow_MouseDoubleClick` takes the `DataContext` of the `DataGridRow` that sent the event and casts it to `DirectoryEntryViewModel`. It also casts the grid's `DataContext` to `DirectoryBundleExploreViewModel`. If both casts succeed it calls `explore.DirectorySelected(directoryEntry)`. Nothing in the code-behind listens to the keyboard. Enter on the grid therefore gets the DataGrid's built-in handling, which moves the selection to the next row. The grid is fully navigable with arrow keys, yet you cannot open what you have arrowed to.

I want the key path and the mouse path to make exactly the same decision. So I am pulling the check-and-open logic out of the double-click handler into a small private method, `OpenDirectoryEntry`. It takes the row item as an `object` and returns whether it actually opened anything. The double-click handler becomes one call that passes the row's `DataContext`, and its behaviour does not change. It still ignores the return value and still leaves `e.Handled` alone, as it does today. The summary comment about reacting only to directory entries, and only when the grid shows a bundle view model, now describes the shared method, so it moves there.

For the key I am hooking `PreviewKeyDown` on `EntriesGrid`, not `KeyDown`. The DataGrid handles Enter itself in its own key handling, so a bubbling `KeyDown` on the grid would arrive after it has already moved the selection. The tunnelling preview event runs first, and setting `e.Handled` there stops the default move. I subscribe in the constructor right after `InitializeComponent()`, because by then `EntriesGrid` exists. Doing it in the markup would also work, but the markup is a separate file and the handler stays self-contained this way. The window lives as long as the grid, so no matching unsubscribe is needed.

The handler acts only on `Key.Enter` with `Keyboard.Modifiers` equal to `ModifierKeys.None`. Ctrl+Enter, Shift+Enter and Alt+Enter keep whatever the grid does with them now. In WPF `Key.Return` and `Key.Enter` are the same value, so the main Enter key is covered too. The row it opens is `EntriesGrid.SelectedItem`. With full-row selection that is the highlighted row, and with several rows selected it is the first of them. Since double-click opens one row, opening one row here is consistent.

`e.Handled` is set only when `OpenDirectoryEntry` returns true. That is the important edge. If the selected row is a file entry, or nothing is selected, or the grid's `DataContext` is not a bundle view model, the method returns false. The event then flows on and Enter still moves down a row, just as today. I do not want Enter to become a dead key on file rows.

Take a grid showing a bundle, with the user's selection on a `DirectoryEntryViewModel` in row 3. Today Enter moves the selection to row 4 and nothing opens. With the new lines, `DirectorySelected` is called with that entry, the event is marked handled so the selection does not move, and focus goes to the first row of whatever the grid now lists. Now take the selection on a file row. Today and afterwards alike, Enter moves to row 4 and nothing is opened.

Focus after opening is the second half of the feature. `DirectorySelected` probably replaces the entries the grid is bound to. When the items change, the old selection and current cell are most likely lost. Keyboard focus then sits on nothing useful, and the user would have to reach for the mouse. A new helper, `FocusFirstEntry`, handles this. If the grid has at least one item and one column, it selects `Items[0]` and sets `CurrentCell` to that item in `Columns[0]`. It then scrolls it into view and calls `Focus()` on the grid. Setting `CurrentCell` is what makes the arrow keys continue from that row rather than from nowhere. The first column is the fixed one that `CreateDirectoryColumns` never removes, but I still guard `Columns.Count`.

This relies on `DirectorySelected` updating the bound entries synchronously on the UI thread, which is probably the case for a plain view model raising property or collection change events. If it turned out to be asynchronous, the first row selected would belong to the old listing. That would be a harmless but odd result, and it still has to be checked against the view model. I am only doing this from the keyboard path. A mouse user has just clicked and does not need focus moved for them.

The alternatives the code suggests are weaker. Giving `DataGridRow` a key binding through the row style would split the logic between markup and code. It would also fire only when the row itself has focus, not when a checkbox inside a cell does. The preview handler on the grid sees Enter wherever focus is inside the grid. Routing through an `ICommand` on the view model would mean changing the view model, which is outside this window's job. The view model already exposes `DirectorySelected`, and the double-click uses exactly that.

A test, most likely a UI-level one, should cover several cases. Enter on a selected directory row should call `DirectorySelected` once with that entry and leave the first row selected. Enter on a file row should not call it and should still advance the selection. Enter with nothing selected, and Ctrl+Enter on a directory row, should do nothing new. Double-click should behave exactly as before. The file header comment also has to mention the Enter key, since it currently names only the double-click.

@@ -2,7 +2,8 @@
  * Code-behind of the main window. It rebuilds the entries grid's columns so that there is one
  * checkbox column per target directory of the bundle shown in the grid. It follows both a change
  * of the grid's DataContext and changes to that bundle's TargetDirectories collection. A
- * double-click on a directory row asks the bundle view model to open that directory.
+ * double-click on a directory row, or Enter on the selected directory row, asks the bundle view
+ * model to open that directory.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -19,6 +20,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // The keyboard path is wired here, next to the mouse path it mirrors.
+            EntriesGrid.PreviewKeyDown += EntriesGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -73,18 +76,60 @@
             }
         }
 
+        private void EntryRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenDirectoryEntry(((DataGridRow) sender).DataContext);
+        }
+
+        /// <summary>
+        /// Enter without modifiers on the selected row opens it as a double-click would. When the
+        /// row is not an openable directory the key is left to the grid, so it still moves down.
+        /// </summary>
+        private void EntriesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (OpenDirectoryEntry(EntriesGrid.SelectedItem))
+            {
+                // Handled in the preview, so the grid does not also move the selection down.
+                e.Handled = true;
+                FocusFirstEntry();
+            }
+        }
+
         /// <summary>
         /// Only rows whose view model is a directory entry react, and only when the grid is showing
-        /// a bundle view model.
+        /// a bundle view model. Returns whether a directory was opened.
         /// </summary>
-        private void EntryRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private bool OpenDirectoryEntry(object item)
         {
-            DirectoryEntryViewModel directoryEntry = ((DataGridRow) sender).DataContext as DirectoryEntryViewModel;
+            DirectoryEntryViewModel directoryEntry = item as DirectoryEntryViewModel;
             DirectoryBundleExploreViewModel explore = EntriesGrid.DataContext as DirectoryBundleExploreViewModel;
-            if (directoryEntry != null && explore != null)
+            if (directoryEntry == null || explore == null)
             {
-                explore.DirectorySelected(directoryEntry);
+                return false;
             }
+            explore.DirectorySelected(directoryEntry);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps keyboard navigation inside the grid after a directory was opened by selecting the
+        /// first entry of the new listing and making it the current cell.
+        /// </summary>
+        private void FocusFirstEntry()
+        {
+            if (EntriesGrid.Items.Count == 0 || EntriesGrid.Columns.Count == 0)
+            {
+                return;
+            }
+            object first = EntriesGrid.Items[0];
+            EntriesGrid.SelectedItem = first;
+            EntriesGrid.CurrentCell = new DataGridCellInfo(first, EntriesGrid.Columns[0]);
+            EntriesGrid.ScrollIntoView(first);
+            EntriesGrid.Focus();
         }
     }
 }
